The city camera remembers where it stood before it was focused in three separate private fields: a position, a rotation, and a flag saying whether the other two mean anything. Nothing ties them together, so every method that saves or restores has to handle all three correctly, and the vectors keep stale values once the camera is back. Make the remembered placement one thing that is either there or not, so that it can't be half set. Focusing, refocusing and unfocusing must behave exactly as they do today, and callers must not need any change.

The camera is borrowed: FocusBuild moves it somewhere, and UnFocusBuild puts it back. To do that it keeps m_savedPosition, m_savedRotation and m_focused. The flag says nothing that the vectors should not say themselves; it exists only because a Vector3 has no way to express "nothing saved". So one fact, the placement to go back to, is spread over three fields, and the rule that the vectors count only while m_focused is true lives in the reader's head.

Nothing is broken at present. FocusBuild sets all three when the flag is false, and UnFocusBuild reads the vectors only when the flag is true, then clears it. The weakness is that the compiler helps with none of this. A method that set the flag and forgot one vector would send the camera to the world origin or to a placement from an earlier focus, because the vectors are never cleared. The pair of assignments to transform.position and transform.eulerAngles is also written out twice, once to move away and once to return.

The idiom that fits is a nullable value. I want a small private struct, Placement, holding a position and a rotation, and a single field m_savedPlacement of type Placement?. Null means the camera is not focused; a value means it is, and carries exactly what is needed to go back. The struct can read itself from a Transform and apply itself to one, so the two halves are always taken and set together, in the same order as now: position first, then rotation.

I considered keeping the flag and only moving the two vectors into a struct, but that leaves the flag and the data free to disagree, which is the real awkwardness. Unity's own Pose type is another candidate, but it holds a Quaternion, while this code takes and assigns Euler angles throughout. Converting would touch the numbers for no gain, so the struct stores the same Vector3 of angles that is stored today.

The case to be careful with is focusing twice without unfocusing in between. Say the camera stands at (10, 20, 30) turned (45, 0, 0), is focused on (1, 2, 3) turned (0, 90, 0), and then on (4, 5, 6) with the same turn. Under the present lines the first call saves (10, 20, 30) and (45, 0, 0) and sets m_focused, the second skips the saving, and UnFocusBuild returns the camera to (10, 20, 30). With the nullable field the first call finds no value and stores the placement, the second finds one and leaves it alone, and the return is to the same point.

After that return the present fields still hold (10, 20, 30) and (45, 0, 0) with m_focused false, whereas m_savedPlacement becomes null. A further UnFocusBuild does not move the camera in either form. The public signatures stay as they are, so MainCityPlugin, which passes the camera's current angles back in as the rotation, and the lord model view, which passes null for onFocused and 35 for the field of view, go on working untouched. The field of view is not part of what is remembered now, and I leave it that way, since restoring it would be a change in behaviour.

One difference is confined to the editor. Unity can carry plain private fields such as a bool or a Vector3 across a script reload during play, but it does not serialize nullable values, so a camera focused at that moment would forget its way back. That does not arise in a built player, and I accept it.

A test should pin down the double focus followed by one unfocus, a second unfocus that moves nothing, and a fresh focus after a return, made from a different starting point, which must save the new start and not the old one. Rotations are best compared as turns with a small tolerance, because Unity may read the same orientation back as a different set of angles.

@@ -11,9 +11,8 @@
     public class BuildCamera : MonoBehaviour
     {
         private RenderTexture m_texture;
-        private Vector3 m_savedPosition;
-        private Vector3 m_savedRotation;
-        private bool m_focused;
+        // Where the camera stood before it was focused; null while it is not focused.
+        private Placement? m_savedPlacement;
 
         public float fieldOfView;
 
@@ -28,14 +27,11 @@
         /// </summary>
         public void FocusBuild(Vector3 position, Vector3 rotation, Action onFocused, float fov)
         {
-            if (!m_focused)
+            if (!m_savedPlacement.HasValue)
             {
-                m_savedPosition = transform.position;
-                m_savedRotation = transform.eulerAngles;
-                m_focused = true;
+                m_savedPlacement = Placement.Of(transform);
             }
-            transform.position = position;
-            transform.eulerAngles = rotation;
+            new Placement(position, rotation).ApplyTo(transform);
             fieldOfView = fov;
             if (onFocused != null)
             {
@@ -65,11 +61,10 @@
         /// </summary>
         public void UnFocusBuild()
         {
-            if (m_focused)
+            if (m_savedPlacement.HasValue)
             {
-                transform.position = m_savedPosition;
-                transform.eulerAngles = m_savedRotation;
-                m_focused = false;
+                m_savedPlacement.Value.ApplyTo(transform);
+                m_savedPlacement = null;
             }
             if (m_texture != null)
             {
@@ -77,5 +72,31 @@
                 m_texture = null;
             }
         }
+
+        /// <summary>
+        /// A position and a turn (Euler angles) that are always taken and set together.
+        /// </summary>
+        private struct Placement
+        {
+            private readonly Vector3 m_position;
+            private readonly Vector3 m_rotation;
+
+            public Placement(Vector3 position, Vector3 rotation)
+            {
+                m_position = position;
+                m_rotation = rotation;
+            }
+
+            public static Placement Of(Transform target)
+            {
+                return new Placement(target.position, target.eulerAngles);
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.position = m_position;
+                target.eulerAngles = m_rotation;
+            }
+        }
     }
 }
